Pressing one of the tool keys on the tools screen starts a new copy of the helper executable every time. A second press, or a double tap on the touch screen, opens a second autotest or configuration window beside the first. Two copies of a configuration or test tool can then fight over the same device or settings, and the user has no way back to a copy hidden behind the main window. While this screen is open, each key should allow only one copy of its tool. Pressing the key again while that copy runs should bring its window to the front, restoring it if minimised. Missing-tool messages stay as they are.

Today each click handler builds a fresh System.Diagnostics.Process, sets StartInfo.FileName to Direccion plus a backslash and a fixed executable name, and calls Start. It keeps nothing afterwards: the Process object goes out of scope as soon as the handler returns. So the form cannot tell whether the tool it launched a moment ago is still running. Every press of TeAutotest or TeWifi starts another instance. Only one thing stops a launch: Start throwing, for example when the file is missing. The catch block then shows message 13/46 or 43/46 through _Mensajes.MostrarOK.

The cause is simply that the launch is fire-and-forget. Start does give back a process handle. For a plain executable started through the shell, Start returns true and the Process object is tied to the new process. The handler drops that handle straight away. Keeping it is enough to ask HasExited on the next press.

So I want each key to remember the process it started, in a field that lives as long as the form. On a press there are three cases. If there is no remembered process, launch as today. If there is one and it has exited, release the handle and launch a new one. If it is still running, do not launch. Instead, find its main window and bring it to the front. A minimised window must come back too, because the second press most likely means the user lost track of that window.

The two handlers are already the same code with a different file name and a different first message number. The top comment on TeWifi_Click even says so. Adding the tracking twice would double the duplication. I am folding both into one helper that takes the remembered process by ref, the file name, and the message number. The handlers then become single calls: 13 for the autotest executable, 43 for the configuration one, and 46 as the second number in both cases, exactly as now. Passing the field by ref lets the helper both read the current copy and store a newly started one without a switch on which key was pressed. The handler names and signatures stay as they are, because the designer code wires them to Click and the test code probably reaches them too.

I also considered watching the process through EnableRaisingEvents and the Exited event, disabling the key while the tool runs. That brings a callback on a thread-pool thread. It needs SynchronizingObject or BeginInvoke, and it has a real hazard: the event can fire after the form is closed and disposed. Checking HasExited lazily at the moment of the press needs no threading and no cleanup of event handlers. It also answers the only question that matters at that moment. A disabled key would also give the user no way back to a window hidden behind this one, which is the second half of what I want.

Bringing another process's window forward is not in the Process class. I am declaring SetForegroundWindow, ShowWindow and IsIconic from user32 with DllImport, which needs System.Runtime.InteropServices. ShowWindow with SW_RESTORE, which is 9, runs only when IsIconic reports the window as minimised. Restoring unconditionally would shrink a maximised tool window back to normal size, and the user did not ask for that. SetForegroundWindow is normally allowed here because our process is in the foreground: the user has just touched the key.

Before reading MainWindowHandle I call Refresh, since the handle is cached on the Process object. A tool that is still loading has no main window yet, so MainWindowHandle is IntPtr.Zero. In that case the press does nothing at all. That is exactly right for an accidental double tap: the first tap starts the tool, and the second finds it running and does not start another. The bring-to-front code sits in its own try with an empty catch. The tool can exit between the HasExited check and the handle read, and that race must not surface as "not installed". The next press then simply starts a new copy.

The running check also goes into a small static method that takes the field by ref. Null means nothing is running. If HasExited is false, it answers true. If HasExited is true, or throws because the handle is no longer valid, the method disposes the Process object, clears the field and answers false. Clearing the field on exit means a finished tool never blocks a new launch, and the OS handle is not kept open longer than needed.

Starting keeps the old behaviour for failures. The whole launch path stays inside try and catch, and any exception shows MostrarOK with BackInfoPilot.Idioma, the given number and 46, with the same comment. The field is only assigned when Start returns true. If it returns false there is no process behind the object, and HasExited would throw on the next press, so that object is disposed at once. The path is still built as Direccion plus "\\" plus the name, so the constructor comment explaining the backslash needs to point at the launch helper instead of "the launch handlers".

Take a first press on TeAutotest with the autotest executable present in the folder. Today this starts one copy and forgets it. With the new lines it starts one copy and stores it in ProcesoAutotest. A second press while that copy is minimised starts a second copy today. With the new lines it starts nothing: ShowWindow restores the first copy's window and SetForegroundWindow raises it. After the user closes the tool, the next press finds HasExited true, disposes the old handle and starts a fresh copy. With the configuration executable missing, a press on TeWifi ends in Start throwing, both today and after. It shows message 43/46 and leaves ProcesoWifi null, so a press after the file is installed launches normally.

The memory lasts as long as the form. The form is created fresh each time Cliente opens it, so after Volver closes the screen and it is opened again, a tool left running is not known to the new screen. A press there starts another copy. I accept that for now. Making the fields static would carry the state across screens, but it would also leak state between instances in tests that create the screen more than once. Dispose, when disposing, now releases both Process objects and nulls the fields. Disposing a Process only closes our handle and does not end the tool, and I note that in a comment so nobody later expects Close to shut the helpers down.

Other edge cases follow from the same design. A helper that is a thin launcher, which starts the real program and exits at once, shows HasExited true quickly. A second press then starts another copy, which is no worse than today. A copy started outside this screen is not detected, because only processes started by this form are tracked. The two keys are independent, so the autotest tool and the configuration tool can still run side by side. The file header comment has to describe the one-copy rule, since it currently says only that the folder is joined to a fixed name in each launch handler.

A test should pin down several things. Two presses on TeAutotest with a long-running dummy executable in the assembly folder must leave exactly one process of that name running. After that process is killed, a further press must start a new one. A press with the file absent must still call MostrarOK with 13 and 46 for autotest and 43 and 46 for the configuration key. Disposing the screen must leave a running helper alive.

@@ -1,11 +1,14 @@
 /*
  * Offers two keys that launch helper executables from the application's own folder, plus a Volver
  * key that closes the form. The folder is resolved once in the constructor and joined to a fixed
- * file name in each launch handler. A failed launch is reported through Mensaje.MostrarOK in the
- * language held by BackInfoPilot.Idioma instead of propagating.
+ * file name for each key. Each key keeps the process it started; pressing it again while that copy
+ * is still running brings its window to the front instead of starting a second copy. A failed
+ * launch is reported through Mensaje.MostrarOK in the language held by BackInfoPilot.Idioma
+ * instead of propagating.
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System;
 
 using System.ComponentModel;
@@ -24,6 +27,20 @@
     {
         Mensaje _Mensajes;
         string Direccion;
+        // Copies started from this screen; null until a key starts one or after it has exited.
+        System.Diagnostics.Process ProcesoWifi;
+        System.Diagnostics.Process ProcesoAutotest;
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
         private System.ComponentModel.IContainer components;
         private TeclaConfIbTdLight TeWifi;
         private TeclaConfIbTdLight TeAutotest;
@@ -37,7 +54,7 @@
             InitializeComponent();
 
             // Uri.LocalPath turns the CodeBase URI into a plain file path without a trailing
-            // separator, which is why the launch handlers put a backslash before the file name.
+            // separator, which is why LanzarHerramienta puts a backslash before the file name.
             Direccion = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
@@ -75,39 +92,94 @@
         }
 
         /// <summary>
-        /// Starts the autotest executable without waiting for it to finish; any exception from
-        /// Start, such as a missing file, shows message 13/46 instead.
+        /// Returns true while mProcess is a copy started from this screen that has not exited.
+        /// Once it has exited the handle is released and the field cleared.
         /// </summary>
+        static bool SigueAbierto(ref System.Diagnostics.Process mProcess)
+        {
+            if (mProcess == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!mProcess.HasExited)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            mProcess.Dispose();
+            mProcess = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the main window of a running copy to the front, restoring it only if minimized.
+        /// Does nothing while the copy has not created its main window yet.
+        /// </summary>
+        static void TraerAlFrente(System.Diagnostics.Process mProcess)
+        {
+            try
+            {
+                mProcess.Refresh();
+                IntPtr mVentana = mProcess.MainWindowHandle;
+                if (mVentana != IntPtr.Zero)
+                {
+                    if (IsIconic(mVentana))
+                    {
+                        ShowWindow(mVentana, SW_RESTORE);
+                    }
+                    SetForegroundWindow(mVentana);
+                }
+            }
+            catch
+            {
+                // The copy ended between the check and this call; the next press starts a new one.
+            }
+        }
+
+        /// <summary>
+        /// Starts Archivo from the application folder without waiting for it to finish, unless the
+        /// copy held in mActual is still running, in which case that copy is brought to the front.
+        /// Any exception from Start, such as a missing file, shows message NumMensaje/46 instead.
+        /// </summary>
+        void LanzarHerramienta(ref System.Diagnostics.Process mActual, string Archivo, int NumMensaje)
+        {
+            if (SigueAbierto(ref mActual))
+            {
+                TraerAlFrente(mActual);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process mProcess = new System.Diagnostics.Process();
+                mProcess.StartInfo.FileName = Direccion + "\\" + Archivo;
+                if (mProcess.Start())
+                {
+                    mActual = mProcess;
+                }
+                else
+                {
+                    mProcess.Dispose();
+                }
+            }
+            catch
+            {
+                _Mensajes.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, NumMensaje, 46);//No esta isntalado
+            }
+        }
+
         void TeAutotest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process mProcess = new System.Diagnostics.Process();
-                mProcess.StartInfo.FileName = Direccion + "\\SteerCheckV2.4.1.exe";
-                mProcess.Start();
-            }
-            catch
-            {
-                _Mensajes.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 13, 46);//No esta isntalado
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the configuration executable, using 43 in place of 13 for
-        /// the message.
-        /// </summary>
+            LanzarHerramienta(ref ProcesoAutotest, "SteerCheckV2.4.1.exe", 13);
+        }
+
         void TeWifi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process mProcess = new System.Diagnostics.Process();
-                mProcess.StartInfo.FileName = Direccion + "\\JEZPWRGPSConfigV9.4.82.exe";
-                mProcess.Start();
-            }
-            catch
-            {
-                _Mensajes.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 43, 46);//No esta isntalado
-            }
+            LanzarHerramienta(ref ProcesoWifi, "JEZPWRGPSConfigV9.4.82.exe", 43);
         }
 
         private void TeVolver_Click(object sender, EventArgs e)
@@ -120,6 +192,20 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Releases only the handles; a helper that is still running stays open.
+                if (ProcesoWifi != null)
+                {
+                    ProcesoWifi.Dispose();
+                    ProcesoWifi = null;
+                }
+                if (ProcesoAutotest != null)
+                {
+                    ProcesoAutotest.Dispose();
+                    ProcesoAutotest = null;
+                }
             }
             base.Dispose(disposing);
         }
